The app writes its deep-link handler into the current user's registry on every full launch, and nothing can turn that off or undo it. An uninstaller has no way to remove the entry, so links keep pointing at a deleted executable. A portable copy overwrites the handler of the installed one just by being started. Installers and uninstallers need command-line switches that register or remove the handler and then exit without opening a window. Users also need a way to start the app without touching the registry. A link passed after such a switch must still be recognised.

Right now Main treats its arguments in only one way. If args[0] starts with the custom scheme prefix it becomes initialUrl, and any other argument is ignored. After the single-instance check, RegisterUriScheme runs unconditionally. It rewrites HKCU\Software\Classes\obsarix and its shell\open\command default value with the quoted current executable path followed by a quoted %1. The comment in that method says so outright: it runs on every full launch so that the handler follows the exe if it moves.

That design works for the common case, but it has no counterpart. Nothing in the program ever deletes the key. An uninstaller that removes the executable leaves a command line pointing at a file that no longer exists, and a click on a deep link then fails in the shell with no useful message. A second copy of the app, such as a portable build or a test build, silently takes over the handler as soon as it is started once. The user cannot tell the app to leave the registry alone.

The fix I want is three switches, handled in Main before anything else. The first is --unregister-uri, which removes the handler and exits. The second is --register-uri, which writes the handler and exits. Installers can call these two without a window appearing. The third is --no-register, which starts the app normally but skips the registry write. The names are things users and installer scripts must type, so they become part of the interface. I keep them as private constants next to MutexName and PipeName, with a doc comment that states what each one does. Matching ignores case, and a switch may appear at any position.

The switch handling has to come before the mutex is created, and that ordering is the important decision. If --unregister-uri went through the normal path while the app was already running, the mutex check would find the running instance, and SendToExistingInstance would forward "ACTIVATE" to it. The uninstaller would pop the window up instead of cleaning the registry. If the app was not running, the switch would start the full UI and register the scheme, which is the exact opposite of the request. So the two one-shot switches do their registry work, set Environment.ExitCode to 0 on success or 1 on failure, and return. They never touch the mutex or the pipe. An installer can check the exit code. Main stays void, so I don't change its signature and use Environment.ExitCode instead. If both switches are given, unregister wins, because removing is the safer interpretation of a contradictory request.

To report success, RegisterUriScheme has to return bool instead of void. It is private, so no outside caller is affected. The normal launch path simply discards the result and continues, as it does today. The catch block now returns false after logging, and a null key from CreateSubKey also ends in false. The command string built there is needed again for the removal check, so I move it into a small helper, BuildOpenCommand. That way the text written and the text compared cannot drift apart. I also move the key path into a constant for the same reason; its value is the literal already in the code. The comment about running on every full launch is no longer true, so I rewrite it to mention --no-register, --register-uri, and the fact that errors are now reported as false.

Removal should not blindly delete the key. If another copy of the app is installed elsewhere and owns the handler, an uninstaller for this copy should not break it. UnregisterUriScheme reads the default value of shell\open\command. If that value exists and differs from BuildOpenCommand for the current executable, ignoring case, it logs that the handler belongs to another copy and leaves the key alone. That case still counts as success, because from this copy's point of view there is nothing of its own left to remove. If the value matches, or is missing entirely, it calls DeleteSubKeyTree with throwOnMissingSubKey set to false, so an absent key is not an error. Any registry exception is logged as WARN and yields false, which mirrors the style of the registration method.

Argument parsing also has to change, because of the switches themselves. A call such as "app.exe --no-register obsarix://import?x" puts the link in args[1], and the current args[0] check would drop it. I replace that check with FindDeepLink. It scans all arguments and returns the first one that starts with the scheme prefix, ignoring case, or null if there is none. It tolerates a null array and null elements, as the old guard did for a null array. For links opened by the shell, the registered command still passes the link as the only argument, so args[0] gives the same result as before.

HasSwitch is the companion helper. It does an exact, case-insensitive comparison against each argument. Using an exact comparison rather than StartsWith means a deep link that happens to contain "--no-register" in its query cannot switch anything. Only a whole argument equal to the switch counts.

Here are two concrete examples. With args = ["--unregister-uri"], the present code leaves initialUrl null. It creates or checks the mutex, and either activates a running instance, or starts the UI and rewrites the registry key. With the new code, it logs the request, deletes Software\Classes\obsarix if the command there matches this executable, sets the exit code to 0, and returns without a window. With args = ["--no-register", "obsarix://import?x"], the present code sets initialUrl to null because args[0] is the switch, and it rewrites the registry. The new code sets initialUrl to "obsarix://import?x", logs that registration was skipped, and starts MainForm with that link. If another instance is running, it forwards that link through the pipe.

The second-instance path itself is unchanged. It still sends initialUrl, or "ACTIVATE" when there is none, and the pipe protocol is not touched. The only difference is which argument can supply initialUrl. The finally block's comment mentions the forwarding return that never reaches it. The new early returns also never reach it, and they never create the mutex in the first place, so I extend that comment to say so.

Log messages follow the file's existing pattern: Logger.App with a Russian message and an INFO or WARN level. The one-shot paths log what was requested before they act, so an installer run leaves a trace in the app log.

Some edge cases need thought. --register-uri while the app runs just rewrites the same values, which is harmless. --unregister-uri while the app runs removes the key, and the running instance does not put it back until its next full launch without --no-register. That is consistent with what was asked. Because the command comparison ignores case, a path that differs only in letter case still counts as ours. A path that differs in any other way, for example an older install directory, counts as foreign and is kept. That is conservative; a user who wants it gone can delete it manually.

A test should pin down several things. FindDeepLink should return the link from any position, return null for an empty or null array, and return the first of two links. HasSwitch should match "--No-Register" and should not match "obsarix://x?--no-register". Where the registry can be exercised, one run of register followed by unregister should leave no key. An unregister against a command pointing at a different executable should leave the key intact and still succeed.

@@ -18,6 +18,17 @@
         private const string MutexName = "OBSARIX-VPN-SingleInstance-Mutex-Global";
         private const string PipeName = "OBSARIX-VPN-DeepLink-Pipe-Global";
         /// <summary>
+        /// Command-line switches, matched case-insensitively anywhere among the arguments.
+        /// --register-uri and --unregister-uri only update the deep-link handler under HKCU and
+        /// exit without opening a window, so an installer or uninstaller can call them; the exit
+        /// code is 0 on success and 1 on failure. --no-register starts the app normally but
+        /// leaves the registry untouched.
+        /// </summary>
+        private const string RegisterSwitch = "--register-uri";
+        private const string UnregisterSwitch = "--unregister-uri";
+        private const string NoRegisterSwitch = "--no-register";
+        private const string UriSchemeKeyPath = @"Software\Classes\obsarix";
+        /// <summary>
         /// A static field keeps the mutex open until Main's finally disposes it.
         /// </summary>
         private static Mutex? _mutex;
@@ -27,10 +38,23 @@
         {
             Logger.App("=== Main() стартовал ===", "INFO");
 
-            string? initialUrl = null;
-            if (args != null && args.Length > 0 && args[0].StartsWith("obsarix://", StringComparison.OrdinalIgnoreCase))
-            {
-                initialUrl = args[0];
+            // The link may follow a switch, so every argument is checked, not only args[0].
+            string? initialUrl = FindDeepLink(args);
+
+            // The one-shot switches run before the mutex is created: they must not activate a
+            // running instance or open a window, only update the registry and exit. If both are
+            // given, removal wins.
+            if (HasSwitch(args, UnregisterSwitch))
+            {
+                Logger.App("Запрошено удаление URI-схемы из командной строки", "INFO");
+                Environment.ExitCode = UnregisterUriScheme() ? 0 : 1;
+                return;
+            }
+            if (HasSwitch(args, RegisterSwitch))
+            {
+                Logger.App("Запрошена регистрация URI-схемы из командной строки", "INFO");
+                Environment.ExitCode = RegisterUriScheme() ? 0 : 1;
+                return;
             }
 
             bool createdNew;
@@ -63,7 +87,14 @@
             }
 
             // ──────── Регистрируем схему obsarix:// для диплинков ────────
-            RegisterUriScheme();
+            if (HasSwitch(args, NoRegisterSwitch))
+            {
+                Logger.App("Регистрация URI-схемы пропущена (--no-register)", "INFO");
+            }
+            else
+            {
+                RegisterUriScheme();
+            }
 
             try
             {
@@ -107,21 +138,23 @@
             }
             finally
             {
-                // Runs after Application.Run ends or startup fails. The forwarding return earlier
-                // in Main exits before this try block and never reaches it.
+                // Runs after Application.Run ends or startup fails. The forwarding return and the
+                // --register-uri/--unregister-uri returns earlier in Main exit before this try
+                // block and never reach it; the latter two never create the mutex at all.
                 _mutex?.Dispose();
             }
         }
 
-        private static void RegisterUriScheme()
+        private static bool RegisterUriScheme()
         {
             try
             {
                 string exePath = Environment.ProcessPath ?? Application.ExecutablePath;
-                // Runs on every full launch and rewrites the keys under
-                // HKCU\Software\Classes\obsarix, so the handler follows the exe if it moves. A
-                // registry error is only logged, and startup continues.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\obsarix"))
+                // Runs on every full launch unless --no-register is given, and for --register-uri.
+                // It rewrites the keys under HKCU\Software\Classes\obsarix, so the handler follows
+                // the exe if it moves. A registry error is only logged and reported as false; a
+                // normal launch ignores the result and continues.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UriSchemeKeyPath))
                 {
                     if (key != null)
                     {
@@ -131,16 +164,86 @@
                         key.SetValue("URL Protocol", "");
                         using (RegistryKey commandKey = key.CreateSubKey(@"shell\open\command"))
                         {
-                            commandKey?.SetValue("", $"\"{exePath}\" \"%1\"");
+                            commandKey?.SetValue("", BuildOpenCommand(exePath));
                             Logger.App("URI-схема obsarix:// успешно зарегистрирована в HKCU", "INFO");
+                            return commandKey != null;
                         }
                     }
                 }
+                return false;
             }
             catch (Exception ex)
             {
                 Logger.App("Ошибка регистрации URI-схемы obsarix://: " + ex.Message, "WARN");
-            }
+                return false;
+            }
+        }
+
+        private static bool UnregisterUriScheme()
+        {
+            try
+            {
+                string exePath = Environment.ProcessPath ?? Application.ExecutablePath;
+                // The key is removed only when its command starts this executable, so removing one
+                // copy does not break a handler that another copy registered. A missing key or
+                // command counts as success.
+                using (RegistryKey? commandKey = Registry.CurrentUser.OpenSubKey(UriSchemeKeyPath + @"\shell\open\command"))
+                {
+                    string? current = commandKey?.GetValue("") as string;
+                    if (current != null && !string.Equals(current, BuildOpenCommand(exePath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.App("URI-схема зарегистрирована другой копией приложения, удаление пропущено: " + current, "INFO");
+                        return true;
+                    }
+                }
+                Registry.CurrentUser.DeleteSubKeyTree(UriSchemeKeyPath, false);
+                Logger.App("URI-схема удалена из HKCU", "INFO");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.App("Ошибка удаления URI-схемы: " + ex.Message, "WARN");
+                return false;
+            }
+        }
+
+        private static string BuildOpenCommand(string exePath)
+        {
+            // The quoted "%1" passes the whole link in as args[0].
+            return $"\"{exePath}\" \"%1\"";
+        }
+
+        private static string? FindDeepLink(string[]? args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith("obsarix://", StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasSwitch(string[]? args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                // Whole-argument comparison: a link whose text contains a switch name is not a switch.
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool SendToExistingInstance(string message)
